The upload tests only ever push one received document through the queue per run. A run that holds several documents is never exercised. Nothing checks that one document being rejected or needing a question leaves the others alone, or that a document received after an earlier run is picked up later. The test helpers also work against this: every document is written to the same file name, and the upload step waits for just one row. The file needs cases for runs with several documents, and the rejected case should also confirm that nothing was stored.

Today every test here goes through one received document. `Receive` always writes to `Path.Combine(_start.Dir, "report.pdf")` and raises an `IncomingDocumentModel` whose `Filename` is `"report.pdf"`. `Upload` waits until some row with `UploadTrigger.Automatic` exists, then enqueues and runs the queue once. That is enough for single-document cases. It leaves the queue's handling of several rows in one run completely untested. Batches are the normal situation for a queue, so this is the gap I want to close.

The helpers are what keep the tests single-document. If a test called `Receive` twice, the second call would overwrite the first file, because both use the same path. Both rows would point at the same source, and the earlier returned bytes would no longer match anything on disk. Take `Receive("D-6000")` followed by `Receive("D-6001")`. Under the present lines both write `<Dir>/report.pdf` with different GUID suffixes. The first array of bytes would then describe a file that no longer exists, so comparing it to the stored copy under `D-6000` would be meaningless. On top of that, `Upload` returns from its row wait as soon as any automatic row appears. The queue could therefore be enqueued before the second row is written.

So I need two things from the helpers. The first is a way to give each received document its own file name. The second is a way to wait for one specific row per document before the queue is filled. For the name, I give `Receive` a third optional parameter, `name`, that defaults to `"report.pdf"`. It is used both for the path and for `Filename`. The existing calls `Receive("D-1000")` and `Receive("D-4000", "no pdf content")` keep writing exactly what they write today. New tests pass `name:` as a named argument so the content can keep its default.

For the wait, the only row property I can rely on to tell documents apart is `DealerCode`. The tests already read it from the row returned by `_start.Row`, and it is set from the incoming model. I'd rather not match on the file name, because it is uncertain whether the row model exposes it. So each multi-document test gives every document its own dealer code. The new helper `UploadAll` takes the question callback plus a `params` list of dealer codes. For each code it waits for an automatic row with that `DealerCode`, then enqueues and runs once. A `null` entry is the natural way to wait for the document that arrives without a dealer code, because `file.DealerCode == null` is a plain string comparison.

`Upload` and `UploadAll` share the enqueue-and-run part, including the default callback that throws "no question expected". I move that into a private `Run` helper. This keeps the rule that an unexpected question fails the test in one place. `Upload` keeps its signature and behaviour: it still waits for any automatic row and then runs. I leave the logged-out test's own second enqueue and run as it stands. Its callback throws without a message, and changing that is not part of this work.

The first new case, `SeveralDocumentsAreUploadedInOneRun`, receives three documents under `D-6000`, `D-6001` and `D-6002`, named `first.pdf`, `second.pdf` and `third.pdf`. It runs the queue once and then waits for each row to reach `Uploaded`. It compares each returned byte array with the single file under the matching dealer folder. Because every content carries its own GUID, a mix-up between documents would show as a byte mismatch. A missing or duplicated upload would make `Stored` fail, since it uses `Assert.Single`.

The second case, `OnlyTheDocumentWithoutDealerCodeIsAskedFor`, combines the question path with an ordinary automatic document. One document arrives with a null dealer code and one with `D-8001`. The callback records every model it is given and fills in `D-8000`. The assertions are that the callback was called exactly once, that the model it got now carries `D-8000`, and that both rows end `Uploaded` with one stored file under each dealer. A queue that asked about every document in the run, or that stalled the known one behind the question, would fail here.

The third case, `RejectedDocumentDoesNotHoldBackTheOthers`, puts a non-PDF under `D-7000` next to a valid document under `D-7001`. The rejected row must reach `Failed` with a single incident mentioning `BadRequest`, just as in the existing rejected test. The other row must still reach `Uploaded`, and its bytes must be stored. Queue order is not something I want to depend on, and this case holds whichever document goes first.

The fourth case, `LaterDocumentIsUploadedInASecondRun`, uploads `D-9000` and waits for `Uploaded`. Only then does it receive `later.pdf` under `D-9001` and run the queue again, waiting on that dealer code only. At the end both dealer folders must hold exactly one file. This shows that a second enqueue picks up a row written after the first run. It also shows that the first document is not stored a second time under a new name.

For the rejected paths I also want to assert the absence of a stored file, not only the failed row. I add a `NothingStored` helper. It passes when the dealer's vehicle folder does not exist or holds no files, and otherwise fails with a message naming the dealer code. The service may never create the folder for a refused request, so checking `Directory.Exists` first matters; `Directory.GetFiles` on a missing folder would throw. I call it in the new mixed case and also add it to the existing `RejectedDocumentFailsWithTheStatusInItsIncident`. That sharpens the old case without loosening any check.

Each new case uses its own dealer codes. That prevents one test's rows from ever satisfying another row predicate inside the same test. It also means `Stored` and `NothingStored` look at separate folders. All of them call `Start` and so get a fresh `DocumentsStart` and service host. `Dispose` already handles both, so cleanup needs nothing new.

The header comment describes each test as raising one received document and lists the covered cases. Both statements become incomplete. I reword it to say that a test raises one or more documents and waits for their rows, and I extend the list with several documents in one run, only the one without a dealer code asked for, a rejected document among accepted ones, and a later second run. The comment on `Receive` gets a sentence about the new parameter, and the new `UploadAll` gets a summary about the per-dealer wait, so they stay accurate.

The proxy test stays as it is. It starts no document service host, so storage checks make no sense there. Single-document routing is all it is meant to show.

@@ -1,10 +1,12 @@
 /*
  * Drives received PDF documents through the upload queue into a local document service on a free
  * loopback port. It checks the outcome in the database row and in the service's storage folder.
- * Each test calls Start, raises a received document, waits for its row, then enqueues and runs the
- * queue. The row's UploadState and the stored file show the result. The cases cover a plain
- * automatic upload, asking the user for a missing dealer code, waiting for login after a
- * logged-out attempt, a rejected document and routing through an HTTP proxy.
+ * Each test calls Start, raises one or more received documents, waits for their rows, then enqueues
+ * and runs the queue. The rows' UploadState and the stored files show the result. The cases cover a
+ * plain automatic upload, asking the user for a missing dealer code, waiting for login after a
+ * logged-out attempt, a rejected document and routing through an HTTP proxy. They also cover runs
+ * with several documents: all uploaded together, only the one without a dealer code asked for, a
+ * rejected document next to an accepted one, and a document received after an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,15 @@
             _start?.Dispose();
         }
 
-        private byte[] Receive(string dealerCode, string content = "%PDF-1.4\n% upload test\n")
-        {
-            var path = Path.Combine(_start.Dir, "report.pdf");
+        private byte[] Receive(string dealerCode, string content = "%PDF-1.4\n% upload test\n", string name = "report.pdf")
+        {
+            // Tests that receive several documents give each its own name so no file is overwritten
+            // before it is uploaded.
+            var path = Path.Combine(_start.Dir, name);
             // A fresh GUID is appended so each document's content differs, and the returned bytes
             // are what the stored copy must equal.
             File.WriteAllText(path, content + Guid.NewGuid());
-            _received.Raise(new IncomingDocumentModel { Filename = "report.pdf", FileExtension = ".pdf", SourcePath = path, WorkingPath = path,
+            _received.Raise(new IncomingDocumentModel { Filename = name, FileExtension = ".pdf", SourcePath = path, WorkingPath = path,
                 ReceivedDate = DateTime.Now, VehicleId = Vin, DealerCode = dealerCode, SourceApplication = DiagnosisFileSourceApplication.DAS });
             return File.ReadAllBytes(path);
         }
@@ -82,6 +86,22 @@
             // Waits until the received document has been written as a row with an automatic
             // trigger before the queue is filled.
             await _start.Row(file => file.UploadTrigger == UploadTrigger.Automatic);
+            await Run(askUser);
+        }
+
+        /// <summary>
+        /// Waits for one automatic row per dealer code (null for a document received without one)
+        /// before the queue is filled, so every received document is part of the same run.
+        /// </summary>
+        private async Task UploadAll(Func<BaseFileModel, Task<BaseFileModel>> askUser, params string[] dealerCodes)
+        {
+            foreach (var dealerCode in dealerCodes)
+                await _start.Row(file => file.UploadTrigger == UploadTrigger.Automatic && file.DealerCode == dealerCode);
+            await Run(askUser);
+        }
+
+        private async Task Run(Func<BaseFileModel, Task<BaseFileModel>> askUser)
+        {
             await _start.Upload.UploadEnqueueService.Enqueue();
             // The default question callback throws, so any case that unexpectedly asks the user
             // fails the run.
@@ -94,6 +114,15 @@
         /// </summary>
         private string Stored(string dealerCode) => Assert.Single(Directory.GetFiles(Path.Combine(_start.Dir, "service", dealerCode, Vin)));
 
+        /// <summary>
+        /// Passes when the dealer's vehicle folder was never created or holds no file.
+        /// </summary>
+        private void NothingStored(string dealerCode)
+        {
+            var folder = Path.Combine(_start.Dir, "service", dealerCode, Vin);
+            Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0, "a file was stored for " + dealerCode);
+        }
+
         [SqliteFact]
         public async Task AutomaticDocumentIsUploaded()
         {
@@ -103,6 +132,22 @@
 
             await _start.Row(file => file.UploadState == UploadState.Uploaded);
             Assert.Equal(bytes, File.ReadAllBytes(Stored("D-1000")));
+        }
+
+        [SqliteFact]
+        public async Task SeveralDocumentsAreUploadedInOneRun()
+        {
+            Start();
+            var first = Receive("D-6000", name: "first.pdf");
+            var second = Receive("D-6001", name: "second.pdf");
+            var third = Receive("D-6002", name: "third.pdf");
+            await UploadAll(null, "D-6000", "D-6001", "D-6002");
+
+            foreach (var dealerCode in new[] { "D-6000", "D-6001", "D-6002" })
+                await _start.Row(file => file.DealerCode == dealerCode && file.UploadState == UploadState.Uploaded);
+            Assert.Equal(first, File.ReadAllBytes(Stored("D-6000")));
+            Assert.Equal(second, File.ReadAllBytes(Stored("D-6001")));
+            Assert.Equal(third, File.ReadAllBytes(Stored("D-6002")));
         }
 
         [SqliteFact]
@@ -117,6 +162,23 @@
             Assert.NotNull(asked);
             Stored("D-2000");
             Assert.Equal("D-2000", (await _start.Row(file => file.UploadState == UploadState.Uploaded)).DealerCode);
+        }
+
+        [SqliteFact]
+        public async Task OnlyTheDocumentWithoutDealerCodeIsAskedFor()
+        {
+            Start();
+            Receive(null, name: "unknown.pdf");
+            var known = Receive("D-8001", name: "known.pdf");
+            var asked = new List<BaseFileModel>();
+            // Records every question and answers it by filling in the dealer code.
+            await UploadAll(model => { asked.Add(model); model.UpdateDealerCode("D-8000"); return Task.FromResult(model); }, null, "D-8001");
+
+            Assert.Equal("D-8000", Assert.Single(asked).DealerCode);
+            await _start.Row(file => file.DealerCode == "D-8000" && file.UploadState == UploadState.Uploaded);
+            await _start.Row(file => file.DealerCode == "D-8001" && file.UploadState == UploadState.Uploaded);
+            Stored("D-8000");
+            Assert.Equal(known, File.ReadAllBytes(Stored("D-8001")));
         }
 
         [SqliteFact]
@@ -142,6 +204,23 @@
         }
 
         [SqliteFact]
+        public async Task LaterDocumentIsUploadedInASecondRun()
+        {
+            Start();
+            Receive("D-9000", name: "earlier.pdf");
+            await UploadAll(null, "D-9000");
+            await _start.Row(file => file.DealerCode == "D-9000" && file.UploadState == UploadState.Uploaded);
+
+            // The second run must pick up the new row and leave the uploaded one alone.
+            var later = Receive("D-9001", name: "later.pdf");
+            await UploadAll(null, "D-9001");
+
+            await _start.Row(file => file.DealerCode == "D-9001" && file.UploadState == UploadState.Uploaded);
+            Assert.Equal(later, File.ReadAllBytes(Stored("D-9001")));
+            Stored("D-9000");
+        }
+
+        [SqliteFact]
         public async Task RejectedDocumentFailsWithTheStatusInItsIncident()
         {
             Start();
@@ -152,6 +231,22 @@
 
             var file = await _start.Row(row => row.UploadState == UploadState.Failed);
             Assert.Contains("BadRequest", Assert.Single(file.Incidents).FailureMessage);
+            NothingStored("D-4000");
+        }
+
+        [SqliteFact]
+        public async Task RejectedDocumentDoesNotHoldBackTheOthers()
+        {
+            Start();
+            Receive("D-7000", "no pdf content", "rejected.pdf");
+            var bytes = Receive("D-7001", name: "accepted.pdf");
+            await UploadAll(null, "D-7000", "D-7001");
+
+            var rejected = await _start.Row(file => file.DealerCode == "D-7000" && file.UploadState == UploadState.Failed);
+            Assert.Contains("BadRequest", Assert.Single(rejected.Incidents).FailureMessage);
+            NothingStored("D-7000");
+            await _start.Row(file => file.DealerCode == "D-7001" && file.UploadState == UploadState.Uploaded);
+            Assert.Equal(bytes, File.ReadAllBytes(Stored("D-7001")));
         }
 
         [SqliteFact]
